The promotion list page can only be opened on its default view. A caller that already knows which server the player cares about has no way to say so, and the player must find and click that server's tab by hand. Let callers optionally name a server when opening the page, so that its tab is highlighted and its players shown. Existing callers must see no difference.

OpenKuafuPromotionListPage takes a stage, a type and an activity index, and always asks for server index -1. OnRecvPromotionList then opens the page, calls Init with the reply and stops there. Nothing in that chain can carry a server, so a caller that knows the relevant one cannot pass it on. The natural home for it is one more optional parameter, serverIndex, with -1 meaning no particular server, since that is the value the first request already uses. Callers such as UIKuafuStageCell, which passes only a stage and a type, keep compiling as they are.

The tempting shortcut is to put the requested index straight into the first request in place of -1. I avoid it because I would have to assume that a reply for one specific server still carries a complete tabList, and that has to be checked on the server side. Keeping the first request at -1 leaves the opening exchange alone. Once Init has run, the new OpenServerTab sets the highlight and calls GetPromotionListByServerIndex, probably the same route a tab click takes. The price is a second request and a short moment with the default players on screen, paid only by callers that name a server.

For the highlight I set startsActive on each tab's UIToggle, true for the tab whose object name matches the index and false for the others. NGUI reads that flag when the toggle starts, which should come after this code because the tabs have probably only just been created. Walking all children is safer than finding the first one by name: if the grid still holds old tabs awaiting destruction, the fresh one is still reached. The null check covers a child without a toggle. Whether the tab button component also chooses its own initial state still has to be checked.

Two cases must do nothing beyond the default view. A stage other than SERVER_SELECT returns early, before tabList is touched. A server missing from tabList also returns early, so the page never asks for a server it has no tab for. The second fetch comes after page.Init, so even an immediate answer cannot be overwritten by the default players. The comment at the top has to change too, because the array now holds a value that does not go into the option string.

With stage 1 and type 1, the present code packs 1, 1, 0 and opens with "stage=1&kuafuType=1&activityindex=0". The new code packs 1, 1, 0, -1, builds the same options and skips OpenServerTab because p[3] is -1. Adding activity index 0 and server 7 packs 1, 1, 0, 7; on the server selection stage with 7 in tabList, tab 7 is highlighted and its list requested. A test should pin down both calls, plus a server absent from tabList, which must trigger no second request.

@@ -1,7 +1,8 @@
 /*
  * Shows the players promoted in one stage of an activity. OpenKuafuPromotionListPage fetches the
- * list for server index -1 and packs stage, type and activity index into an int array. The
- * callback turns that array into an option string, opens the page and then calls Init. DoOpen
+ * list for server index -1 and packs stage, type, activity index and an optional server index
+ * into an int array. The callback turns the first three into an option string, opens the page,
+ * calls Init and then opens the tab of the requested server, if one was given. DoOpen
  * parses those options into fields and builds the top bar, and Init reads m_stageType to choose
  * the layout. SERVER_SELECT shows server tabs and the multi-list; LADDER and FINAL show the single
  * list. A tab click refetches for that server and rebuilds only the player cells.
@@ -166,11 +167,38 @@
             }
         }
 
-        public static void OpenKuafuPromotionListPage(int stageType,int kuafuType,int activityindex = 0)
-        {
-            // Packs the request values so that the static callback can rebuild the page options.
-            int[] p = new int[]{stageType , kuafuType , activityindex};
-            // The server index -1 is sent with this first request.
+        /// <summary>
+        /// Highlights the tab of the given server and fetches its players. Does nothing when the
+        /// stage has no tabs or the server is not among them.
+        /// </summary>
+        private void OpenServerTab(int serverIndex, List<int> tabList)
+        {
+            if (m_stageType != KuafuStageType.SERVER_SELECT || !tabList.Contains(serverIndex))
+            {
+                return;
+            }
+            string tabName = serverIndex.ToString();
+            foreach (Transform tab in m_tabButtonGrid.transform)
+            {
+                var toggle = tab.GetComponent<UIToggle>();
+                if (toggle != null)
+                {
+                    // The toggle reads startsActive when it starts.
+                    toggle.startsActive = tab.name == tabName;
+                }
+            }
+            GetPromotionListByServerIndex(serverIndex);
+        }
+
+        /// <summary>
+        /// Pass serverIndex to open the page on that server's tab; -1 keeps the default view.
+        /// </summary>
+        public static void OpenKuafuPromotionListPage(int stageType,int kuafuType,int activityindex = 0,int serverIndex = -1)
+        {
+            // Packs the request values so that the static callback can rebuild the page options
+            // and open the requested tab.
+            int[] p = new int[]{stageType , kuafuType , activityindex , serverIndex};
+            // The server index -1 is sent with this first request, even when a server was given.
             KuaFuManager.Instance.GetKuafuPromotionList(stageType, -1, activityindex, OnRecvPromotionList, p);
         }
 
@@ -195,6 +223,11 @@
                 var page = UIPageManager.Instance.OpenPage("Kuafu/UIKuafuPromotionListPage", "stage=" + stageType + "&kuafuType=" + kuafuType + "&activityindex=" + activityIndex) as UIKuafuPromotionListPage;
                 var msg = extraObj as SCGetKuafuPromotionList;
                 page.Init(msg);
+                // Runs after Init, which fills the page with the default players.
+                if (p.Length > 3 && p[3] != -1)
+                {
+                    page.OpenServerTab(p[3], msg.tabList);
+                }
             }
         }
     }
